In the memory diagnostic rules, every finding that only reports a state, rather than asking for attention, spells out the same category, severity, confirmation setting and source by hand. That happens eight times across the five evaluations, so the few values that really differ are hard to spot, and one copy could drift from the rest unnoticed. The shared part of these plain findings should be stated once, leaving each evaluation to show only what is particular to it. Every finding must keep exactly the identifiers, texts, confidence, severity and timestamp it has today.

What strikes me in these rules is how little of each plain finding is specific to it. The capacity finding, the two non-alarming memory usage findings, the two calm module configuration findings, the channel mode finding and the two quiet hardware error log findings are each a full object initializer. Every one of those eight sets the Memory category, Informational severity, no confirmation, the passed timestamp and the Source constant. Only the identifier, title, description, evidence and confidence carry meaning.

Nothing is wrong with the output today. The weakness is that a rule shared by eight results exists only as eight copies that happen to agree. If someone adds another quiet outcome and pastes the wrong severity, or forgets that these findings ask for no confirmation, the compiler will probably say nothing, and a reader has to compare initializers field by field to notice. The confidence value, which does vary between Certain, Likely and Possible, sits buried among fields that never vary.

So I want one private method that builds a finding which merely reports. It fixes the category, severity, confirmation flag and source, and takes the rest as parameters. I call it CreateInformational because the severity is what unites these eight results, and the name at each return then says at once that this branch does not raise an alarm. That is the first thing I want to know when reading a branch.

The obvious wider alternative is a single builder for every finding, with severity and an optional recommendation as extra parameters. I decide against that. The Attention findings carry a recommendation and the plain ones do not set one at all. A general builder would have to assign something to Recommendation for the plain cases, most likely null, and that is only equivalent if null is already the property's default. Leaving the property untouched, as the eight initializers do now, needs no such assumption.

There is a readability reason as well. An Attention finding is the case where the user is told to do something, and I like seeing it written out in full next to the condition that triggers it. With the plain results reduced to a short call, the long initializers that remain are precisely the ones that deserve scrutiny. Severity also stops being a parameter that a caller of the helper could get wrong.

Another route would be to start from a prepared template finding and copy it with a few fields replaced. That relies on the finding type supporting such copies, and it means a half-filled object exists somewhere with an empty title or identifier. A method with required parameters is plainer: leaving out the evidence or the description does not compile, so the helper is at least as strict as the initializers it replaces.

The real hazard in a helper like this is the run of string parameters. Title, description and evidence are all strings, and swapping two would compile and quietly put the wrong text in front of the user. I therefore pass those three by name at every call, so each return still reads much like the initializer did. The identifier, confidence and timestamp come first, positionally. Confidence and timestamp have distinct types, and the identifier is either a fixed literal or the local findingId constant, so confusion there is unlikely.

Take a concrete case. EvaluateCapacity with 17,179,869,184 bytes and 2 modules computes gb as 16. Today it returns the identifier memory-capacity, the description "16 GB of memory is installed across 2 module(s)." and the evidence "Installed: 16 GB (2 module(s)).", with Certain confidence and Informational severity. With the helper, the same interpolated strings are evaluated in the same method with the same format, then handed over as plain strings, so the result has the same values in every field.

The second case is the guard in EvaluatePressure. With a total of 0 and one GiB available, totalBytes <= 0 holds and the method returns the description "Unable to determine current memory usage." with Possible confidence. It still returns from inside that guard, before any division, and the call passes ConfidenceLevel.Possible explicitly. The guard itself and its comment do not need to change.

Confidence is the field I have to transcribe most carefully, because the plain findings do not agree on it. Capacity, normal memory usage and consistent module speeds are Certain. The missing usage totals, the empty module list, the channel mode notice and the unreadable error log are Possible. The absence of hardware error events is Likely. That is why confidence is a required parameter with no default: a default would be right for some of the eight and silently wrong for the others.

For the caller nothing moves. The diagnostic module adds one finding from each of the five methods, passing the byte counts, module list, event count and timestamp, and all those signatures stay as they are. The helper is private, so it does not widen what the class offers. Existing tests call the pressure and module configuration methods directly and should not need any adjustment.

The comments need a small amount of care. The statements in the header about the fixed identifier per topic, the Memory category, the Source name and the conditions for Attention all remain true. I add a sentence saying that every other finding goes through the shared method, because that is now the place to look when the common fields matter. The helper's own summary explains why Attention findings are not routed through it, so nobody folds them in later without considering the recommendation.

I keep the helper near the top of the class, right after the threshold constant, so a reader meets it before the first method that uses it. The module descriptions, the gigabyte conversions and the 30-day wording all stay in the methods that own them. The helper receives finished text and knows nothing about memory sizes or speeds, which keeps it from turning into a second home for the rules themselves.

As for tests, the valuable ones pin the plain findings as whole results rather than just their severity. For each of the eight branches I would check identifier, title, description, evidence, confidence, severity, confirmation flag, source and timestamp, and that no recommendation is present. Checking description and evidence against their exact texts matters most, since a swapped pair of strings is the one mistake this shape permits. A case with exactly ten percent available, such as 10 GiB total and 1 GiB free, should still give the normal usage finding.

@@ -4,7 +4,8 @@
  * notice, and a hardware error log count. Each method builds its finding from its arguments and
  * the supplied timestamp. Each uses a fixed FindingId per topic, the Memory category, and this
  * class's name as Source. Severity rises to Attention only for under 10% available memory, more
- * than one distinct known module speed, or a positive error count.
+ * than one distinct known module speed, or a positive error count. Every other finding is built
+ * by CreateInformational, which holds the fields those findings have in common.
  */
 using CalleRio.Core.Models;
 
@@ -19,20 +20,26 @@
     private const double LowAvailableFraction = 0.10;
 
     /// <summary>
-    /// Bytes are converted to GiB with at most one decimal: 17,179,869,184 bytes gives "16 GB".
-    /// moduleCount is reported as given and is not checked against totalBytes.
-    /// </summary>
-    public static DiagnosticFinding EvaluateCapacity(long totalBytes, int moduleCount, DateTimeOffset now)
-    {
-        var gb = totalBytes / (1024.0 * 1024 * 1024);
+    /// Builds a finding that only reports a state: Memory category, Informational severity, no
+    /// confirmation, and this class as Source. Recommendation is left unset. Attention findings are
+    /// written out where their condition is checked, because each carries its own recommendation.
+    /// </summary>
+    private static DiagnosticFinding CreateInformational(
+        string findingId,
+        ConfidenceLevel confidence,
+        DateTimeOffset now,
+        string title,
+        string description,
+        string evidence)
+    {
         return new DiagnosticFinding
         {
-            FindingId = "memory-capacity",
+            FindingId = findingId,
             Category = DiagnosticCategory.Memory,
-            Title = "Memory Capacity",
-            Description = $"{gb:0.#} GB of memory is installed across {moduleCount} module(s).",
-            Evidence = $"Installed: {gb:0.#} GB ({moduleCount} module(s)).",
-            Confidence = ConfidenceLevel.Certain,
+            Title = title,
+            Description = description,
+            Evidence = evidence,
+            Confidence = confidence,
             Severity = FindingSeverity.Informational,
             RequiresConfirmation = false,
             Timestamp = now,
@@ -40,6 +47,20 @@
         };
     }
 
+    /// <summary>
+    /// Bytes are converted to GiB with at most one decimal: 17,179,869,184 bytes gives "16 GB".
+    /// moduleCount is reported as given and is not checked against totalBytes.
+    /// </summary>
+    public static DiagnosticFinding EvaluateCapacity(long totalBytes, int moduleCount, DateTimeOffset now)
+    {
+        var gb = totalBytes / (1024.0 * 1024 * 1024);
+        return CreateInformational(
+            "memory-capacity", ConfidenceLevel.Certain, now,
+            title: "Memory Capacity",
+            description: $"{gb:0.#} GB of memory is installed across {moduleCount} module(s).",
+            evidence: $"Installed: {gb:0.#} GB ({moduleCount} module(s)).");
+    }
+
     public static DiagnosticFinding EvaluatePressure(long totalBytes, long availableBytes, DateTimeOffset now)
     {
         const string findingId = "memory-pressure";
@@ -47,19 +68,11 @@
         // This guard prevents dividing by zero or a negative total in the fraction below.
         if (totalBytes <= 0)
         {
-            return new DiagnosticFinding
-            {
-                FindingId = findingId,
-                Category = DiagnosticCategory.Memory,
-                Title = "Memory Usage",
-                Description = "Unable to determine current memory usage.",
-                Evidence = "Windows did not report usable memory totals.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source,
-            };
+            return CreateInformational(
+                findingId, ConfidenceLevel.Possible, now,
+                title: "Memory Usage",
+                description: "Unable to determine current memory usage.",
+                evidence: "Windows did not report usable memory totals.");
         }
 
         // With 16 GiB total, 1.2 GiB available gives 0.075, below 0.10, so the finding is
@@ -87,19 +100,11 @@
             };
         }
 
-        return new DiagnosticFinding
-        {
-            FindingId = findingId,
-            Category = DiagnosticCategory.Memory,
-            Title = "Memory Usage",
-            Description = "Memory usage is at a normal level.",
-            Evidence = $"Installed: {totalGb:0.#} GB. Available: {availableGb:0.#} GB.",
-            Confidence = ConfidenceLevel.Certain,
-            Severity = FindingSeverity.Informational,
-            RequiresConfirmation = false,
-            Timestamp = now,
-            Source = Source,
-        };
+        return CreateInformational(
+            findingId, ConfidenceLevel.Certain, now,
+            title: "Memory Usage",
+            description: "Memory usage is at a normal level.",
+            evidence: $"Installed: {totalGb:0.#} GB. Available: {availableGb:0.#} GB.");
     }
 
     /// <summary>
@@ -113,19 +118,11 @@
 
         if (modules.Count == 0)
         {
-            return new DiagnosticFinding
-            {
-                FindingId = findingId,
-                Category = DiagnosticCategory.Memory,
-                Title = "Memory Module Configuration",
-                Description = "No module details were reported.",
-                Evidence = "Windows did not report individual memory module information.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source,
-            };
+            return CreateInformational(
+                findingId, ConfidenceLevel.Possible, now,
+                title: "Memory Module Configuration",
+                description: "No module details were reported.",
+                evidence: "Windows did not report individual memory module information.");
         }
 
         var speeds = modules
@@ -155,19 +152,11 @@
             };
         }
 
-        return new DiagnosticFinding
-        {
-            FindingId = findingId,
-            Category = DiagnosticCategory.Memory,
-            Title = "Memory Module Configuration",
-            Description = $"{modules.Count} memory module(s) detected, all reporting a consistent speed.",
-            Evidence = "Modules: " + string.Join("; ", moduleDescriptions) + ".",
-            Confidence = ConfidenceLevel.Certain,
-            Severity = FindingSeverity.Informational,
-            RequiresConfirmation = false,
-            Timestamp = now,
-            Source = Source,
-        };
+        return CreateInformational(
+            findingId, ConfidenceLevel.Certain, now,
+            title: "Memory Module Configuration",
+            description: $"{modules.Count} memory module(s) detected, all reporting a consistent speed.",
+            evidence: "Modules: " + string.Join("; ", moduleDescriptions) + ".");
     }
 
     /// <summary>
@@ -195,19 +184,11 @@
     /// </summary>
     public static DiagnosticFinding EvaluateChannelMode(DateTimeOffset now)
     {
-        return new DiagnosticFinding
-        {
-            FindingId = "memory-channel-mode",
-            Category = DiagnosticCategory.Memory,
-            Title = "Memory Channel Mode",
-            Description = "Memory channel mode unavailable.",
-            Evidence = "Windows does not expose a documented API for actual memory channel/interleave configuration; module count alone is not sufficient evidence to claim dual-channel operation.",
-            Confidence = ConfidenceLevel.Possible,
-            Severity = FindingSeverity.Informational,
-            RequiresConfirmation = false,
-            Timestamp = now,
-            Source = Source,
-        };
+        return CreateInformational(
+            "memory-channel-mode", ConfidenceLevel.Possible, now,
+            title: "Memory Channel Mode",
+            description: "Memory channel mode unavailable.",
+            evidence: "Windows does not expose a documented API for actual memory channel/interleave configuration; module count alone is not sufficient evidence to claim dual-channel operation.");
     }
 
     /// <summary>
@@ -221,19 +202,11 @@
 
         if (recentWheaEventCount is null)
         {
-            return new DiagnosticFinding
-            {
-                FindingId = findingId,
-                Category = DiagnosticCategory.Memory,
-                Title = "Hardware Error Log",
-                Description = "Hardware error log information could not be read.",
-                Evidence = "The Windows System event log (Microsoft-Windows-WHEA-Logger) could not be queried.",
-                Confidence = ConfidenceLevel.Possible,
-                Severity = FindingSeverity.Informational,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = Source,
-            };
+            return CreateInformational(
+                findingId, ConfidenceLevel.Possible, now,
+                title: "Hardware Error Log",
+                description: "Hardware error log information could not be read.",
+                evidence: "The Windows System event log (Microsoft-Windows-WHEA-Logger) could not be queried.");
         }
 
         // Zero, and any negative count, fall through to the "no events" finding, which is rated
@@ -256,18 +229,10 @@
             };
         }
 
-        return new DiagnosticFinding
-        {
-            FindingId = findingId,
-            Category = DiagnosticCategory.Memory,
-            Title = "Hardware Error Log",
-            Description = "No hardware error events were found in the last 30 days.",
-            Evidence = "Source: Windows System event log, provider Microsoft-Windows-WHEA-Logger.",
-            Confidence = ConfidenceLevel.Likely,
-            Severity = FindingSeverity.Informational,
-            RequiresConfirmation = false,
-            Timestamp = now,
-            Source = Source,
-        };
+        return CreateInformational(
+            findingId, ConfidenceLevel.Likely, now,
+            title: "Hardware Error Log",
+            description: "No hardware error events were found in the last 30 days.",
+            evidence: "Source: Windows System event log, provider Microsoft-Windows-WHEA-Logger.");
     }
 }
